User settings can only be loaded, saved or deleted for the account the process runs under. Code running under another account, such as a service acting for a logged-in user, has no way to reach that user's record. Let callers say whose settings they mean for all three operations, with no name given still meaning the current user. Existing calls must keep working and return what they return today. Failure messages for these operations also print a literal "{user}". They should name the requested user, or say it was the current user, so a log entry can be traced.

The three user-scope methods, GetUserSettings, SaveUserSettings and DeleteUserSettings, all hand OSEnvironment.UserName to QIKdb. The database calls already take the user name as an argument, so the record is chosen by a plain key. The only thing that ties these operations to the calling account is that this class fills in the key itself and gives its callers no say.

That is fine for a desktop process, where the process account and the person at the keyboard are the same. It is less fine for a service. ServiceCommands already reads the machine settings through this class, and it probably runs under a service account. If it ever needs a user's settings, GetUserSettings would look up the service account's record and return whatever belongs to that name, with nothing to hint that the wrong person was asked about.

There is a second gap in the same three methods. Their catch blocks log texts such as "Exception reading User settings for {user}", but the string is not interpolated and no argument goes with it. Unless Logger fills the placeholder from somewhere, which I doubt, the log shows the braces as they stand. Once the name can vary per call, a message that does not say which user was involved becomes much less useful, so I want to settle both together.

I will add an overload to each operation that takes a user name, and turn the present signatures into one-line calls to it. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks any code that passes one of them as a delegate. Overloads leave every present call compiling as it does. For saving I put the name before the settings, because that is the order QIKdb.SaveUserSettings already uses.

The obvious delegation would be to pass OSEnvironment.UserName from the short method. I avoid that because today the property is read inside the try block, after QIKdb is opened, so an exception from it is logged and becomes null or false. Reading it in the short method would move it outside the try and let such an exception reach the caller. Instead the short methods pass null, and the overload evaluates userName ?? OSEnvironment.UserName at the exact spot where the property is read now. The order of work and the handling of failures stay the same.

This gives null a public meaning: the current user. It has to be stated in the comments, because a caller whose own lookup of a name yields null will act on its own record, and for a delete that matters. I still prefer one rule across all three operations to a special case for deletion. An empty string is a different matter: the ?? operator only replaces null, so "" goes to QIKdb untouched, and what the database makes of it is its own business.

Take a process running as "svc" that wants the settings of "operator". Under the present lines the only possible call is GetUserSettings(), which passes "svc" to the database. With the overload, GetUserSettings("operator") passes "operator", while GetUserSettings() still ends up passing "svc". If the read for "operator" throws, the logged text goes from "Exception reading User settings for {user}" to "Exception reading User settings for operator", and the result is null in both cases.

For the current user the message ends in "for the current user" and not in the account name. Looking the name up again in the catch block is risky, since the property could be the very thing that threw, and a second throw there would escape. All three messages need the same wording, so it goes into a small private helper, DescribeUser, which returns the given name or that phrase. Interpolating the name should be safe with Logger: if it treated the text as a composite format string, the present "{user}" would already be invalid.

The header comment needs attention too. It says the user scope is keyed by OSEnvironment.UserName, which becomes only the default, and that every method opens its own QIKdb, which is no longer literally true of the short methods. Each call still opens exactly one. The comments on the short methods remain accurate, because they keep describing the current user's record only.

A test should save settings for a name other than the current account, read them back under that name, and confirm that the call without a name does not return them. Deleting the named record should leave the current user's record in place, and passing null should behave exactly like the short form. Since QIKdb is created inside the methods, this probably has to run against a scratch database. The failure messages deserve a check as well, once with a name and once without, if Logger's output can be captured.

@@ -1,6 +1,7 @@
 /*
- * Loads, saves and deletes three settings scopes: per user, keyed by OSEnvironment.UserName, the
- * current profile, and the machine. Every method opens its own QIKdb (readOnly: false) inside a
+ * Loads, saves and deletes three settings scopes: per user, the current profile, and the machine.
+ * User settings are keyed by the user name the caller gives, or by OSEnvironment.UserName when the
+ * caller gives none. Every call opens its own QIKdb (readOnly: false) inside a
  * using block. Getters return null and save or delete methods return false after logging any
  * exception. A null from a getter therefore does not tell a database exception apart from a null
  * that QIKdb itself returned.
@@ -16,15 +17,24 @@
         /// </summary>
         public static BRIVETORUserSettings? GetUserSettings()
         {
-            try
-            {
-                using (var brivetorDb = new QIKdb(readOnly: false)) {
-                    return brivetorDb.GetUserSettings(OSEnvironment.UserName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "Exception reading User settings for {user}");
+            return GetUserSettings(null);
+        }
+
+        /// <summary>
+        /// Reads the record of the named user. A null name stands for the current OS user. An
+        /// exception is logged and gives null.
+        /// </summary>
+        public static BRIVETORUserSettings? GetUserSettings(string? userName)
+        {
+            try
+            {
+                using (var brivetorDb = new QIKdb(readOnly: false)) {
+                    return brivetorDb.GetUserSettings(userName ?? OSEnvironment.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"Exception reading User settings for {DescribeUser(userName)}");
             }
 
             return null;
@@ -74,10 +84,19 @@
         /// </summary>
         public static bool SaveUserSettings(BRIVETORUserSettings settings)
         {
-            try
-            {
-                using (var brivetorDb = new QIKdb(readOnly: false)) {
-                    if (brivetorDb.SaveUserSettings(OSEnvironment.UserName, settings))
+            return SaveUserSettings(null, settings);
+        }
+
+        /// <summary>
+        /// Writes the record of the named user. A null name stands for the current OS user. A false
+        /// from QIKdb and an exception both end in false, and only the exception is logged.
+        /// </summary>
+        public static bool SaveUserSettings(string? userName, BRIVETORUserSettings settings)
+        {
+            try
+            {
+                using (var brivetorDb = new QIKdb(readOnly: false)) {
+                    if (brivetorDb.SaveUserSettings(userName ?? OSEnvironment.UserName, settings))
                     {
                         return true;
                     }
@@ -85,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "Exception saving User settings for {user}");
+                Logger.Log(ex, $"Exception saving User settings for {DescribeUser(userName)}");
             }
 
             return false;
@@ -141,15 +160,25 @@
         /// </summary>
         public static bool DeleteUserSettings()
         {
-            try
-            {
-                using (var brivetorDb = new QIKdb(readOnly: false)) {
-                    return brivetorDb.DeleteUserSettings(OSEnvironment.UserName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "Exception deleting User settings for {user}");
+            return DeleteUserSettings(null);
+        }
+
+        /// <summary>
+        /// Deletes only the named user's record. A null name stands for the current OS user, so a
+        /// caller that must not touch its own record has to check the name first. An exception is
+        /// logged and gives false.
+        /// </summary>
+        public static bool DeleteUserSettings(string? userName)
+        {
+            try
+            {
+                using (var brivetorDb = new QIKdb(readOnly: false)) {
+                    return brivetorDb.DeleteUserSettings(userName ?? OSEnvironment.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"Exception deleting User settings for {DescribeUser(userName)}");
             }
 
             return false;
@@ -192,5 +221,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Names the user in log messages. A null name is put into words and not looked up, because
+        /// OSEnvironment.UserName may itself be what threw.
+        /// </summary>
+        private static string DescribeUser(string? userName)
+        {
+            return userName ?? "the current user";
+        }
     }
 }
